While the add-in is not dispatching, every registry change it is told about is a candidate for copying into the other add-in settings. A tool that changes those values temporarily and then restores them cannot prevent its temporary values from being copied as if the user had chosen them.

Let such a tool send the custom event `SuspendSettingCopyEvent` to hold the copying, and `ResumeSettingCopyEvent` to release it. Changes that arrive in between are ignored, not replayed. A forgotten suspension must end after ten minutes or at the next session logon. Without these events, nothing changes.

The header comment states the current rule: registry changes are copied to other add-in settings only while dispatch is supported and not in progress. In `OnRegistryChange`, the "not in progress" half is the test on `ScenarioAgent.Instance._isDispatch`, which logs "In Dispatch, Do not SaveOtherAddinSetting" and saves nothing. That flag belongs to the agent and probably exists so that the values a dispatch writes are not mistaken for the user's own choices.

A tool outside the add-in has the same problem but no equivalent protection. If it sets a value for a short test and restores it later, `_isDispatch` is false the whole time, so the temporary value goes down the saving path. Nothing in the event arguments used here says who wrote the value, so the dispatcher cannot work out by itself that the change is temporary. The sender has to say so.

The existing way to tell this add-in something from outside is `OnCustomEvents`, which already compares `@event.Name` with fixed strings and reacts. Two more names fit that pattern without any new entry point. An unknown name is harmless today, because it matches no branch and only reaches the final log line, so an older add-in that receives the new events simply ignores them.

I could have the suspend event set `_isDispatch` instead of keeping separate state. I reject that because the flag is the agent's, and other code probably reads it to decide whether a dispatch is running. A real dispatch that finishes during the suspension would probably also clear it and end the hold too early. A private field in `EventDispatcher` keeps the two reasons independent, and either one is enough to stop the copying.

A plain boolean would work until a tool crashes between its two events. Then the user's real changes would be ignored until the process restarts, which is worse than the problem I am solving. So I store the moment at which the suspension ends rather than a yes or no, with a limit of 600 seconds. I take the moment from `Stopwatch.GetTimestamp()` and not from the wall clock, because a corrected system time should neither stretch nor cut short the hold. Zero means that no suspension is active.

A session logon is the other natural end. A tool that was started in an earlier session may be gone, and a newly logged-on user should not inherit its hold. I release the suspension before `AfterSessionLogon` runs, so that any registry changes that follow from that call are treated as they are now. The cost is that a logon during a tool's run ends the hold early, and the tool then has to send the suspend event again. I prefer that to losing user changes silently.

Take a value called "Brightness" that a tool moves from "50" to "100" while no dispatch is running. Under the present lines, a preceding `SuspendSettingCopyEvent` only produces "Custom Event: SuspendSettingCopyEvent" in the log. The change then finds `_isDispatch` false and enters the `else` branch, which is the one that copies. Under the new lines, the same event sets the end of the suspension to 600 seconds ahead. The change finds `IsSettingCopySuspended()` true, logs "Setting copy suspended, Do not SaveOtherAddinSetting" and saves nothing.

Now suppose the tool never sends the resume event. A change nine minutes after the suspend event is still held. A change eleven minutes after it finds the timestamp past the limit, resets the field to zero, logs that the suspension expired and continues into the `else` branch as it does today. The comparison is a strict less-than, so a change at exactly 600 seconds is already treated as released.

I do not queue the held changes for replay after the resume event. The point of the hold is that those values are not the user's, so saving them later would only delay the mistake. Dropping them also matches what the dispatch case does. If the notification of the tool's restoring write arrives after the resume event, it carries the user's own value again, so handling it normally does no harm. The start is more delicate: a tool must let the suspend event be handled before it writes, because a change handled earlier takes the normal path.

Repeated events need a defined meaning. A second suspend event restarts the ten minutes, which also lets a long-running tool extend its hold. One resume event ends the suspension however many suspend events came before it. Counting them would bring the stuck state back as soon as one sender failed. A resume event with nothing suspended leaves the field at zero and adds no message of its own.

Custom events and registry events may arrive on different threads; I have not confirmed how the host delivers them. The field is a `long`, so I read and write it through `Interlocked`, which also keeps the value whole in a 32-bit process. When a suspension expires, I clear it with `CompareExchange` against the value I read. That way, a suspend event that arrives at that very moment is not wiped out by the cleanup of the old one.

Tests should pin down that a change between the two events is not saved, that the next change after the resume event is saved, and that a logon releases the hold before `AfterSessionLogon`. They should also check that a run without either event saves exactly what it saves now. The expiry is harder to cover, since the limit is a private constant and the clock is read directly, so it probably needs a manual check. The header comment must also change, because its "only while" sentence would otherwise leave out the new condition.

@@ -2,19 +2,32 @@
  * Reacts to host events by calling into the shared ScenarioAgent instance. Uninstall runs on
  * either a custom UnloadBaiyingEvent or an appx uninstall, a custom PowerStatusChangeEvent
  * triggers power change handling, and a session logon calls AfterSessionLogon. Registry changes
- * are copied to other add-in settings only while dispatch is supported and not in progress.
+ * are copied to other add-in settings only while dispatch is supported and not in progress, and
+ * while no sender has suspended the copying. A custom SuspendSettingCopyEvent suspends it; a
+ * custom ResumeSettingCopyEvent, a session logon or the time limit ends the suspension.
  * Process, device, network, power, scheduler and WLAN events are accepted with no action.
  */
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
 using Evritra.VantageService.Utilities.LogUtil;
 using SmartScenarioAddin.ContractHandlers;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace SmartScenarioAddin.Entry.Dispatcher
 {
     public static class EventDispatcher
     {
+        // A suspension ends by itself after this time, in case its sender never resumes.
+        private const long SettingCopySuspendLimitSeconds = 600;
+
+        private const long NotSuspended = 0;
+
+        // Stopwatch timestamp at which the current suspension ends, or NotSuspended. Accessed
+        // through Interlocked only, as events may arrive on different threads.
+        private static long _settingCopySuspendedUntil = NotSuspended;
+
         public static void OnCustomEvents(Event @event)
         {
             if (@event.Name == "UnloadBaiyingEvent")
@@ -24,6 +37,14 @@
             else if (@event.Name == "PowerStatusChangeEvent")
             {
                 ScenarioAgent.Instance.TriggerPowerChangeEvent();
+            }
+            else if (@event.Name == "SuspendSettingCopyEvent")
+            {
+                SuspendSettingCopy();
+            }
+            else if (@event.Name == "ResumeSettingCopyEvent")
+            {
+                ResumeSettingCopy();
             }
             // Logged after the branch runs, for every event name whether matched or not; an
             // exception from Uninstall or TriggerPowerChangeEvent skips this line.
@@ -51,6 +72,11 @@
                 {
                     Logger.Info("In Dispatch, Do not SaveOtherAddinSetting");
                 }
+                else if (IsSettingCopySuspended())
+                {
+                    // Dropped, not kept for later: the values are the sender's, not the user's.
+                    Logger.Info("Setting copy suspended, Do not SaveOtherAddinSetting");
+                }
                 else
                 {
                     if (eventArgs.ValueName == "SuperResolutionStatus")
@@ -73,6 +99,42 @@
                     }
                 }
             }
+        }
+
+        // Suspending again while already suspended restarts the time limit.
+        private static void SuspendSettingCopy()
+        {
+            long until = Stopwatch.GetTimestamp() + SettingCopySuspendLimitSeconds * Stopwatch.Frequency;
+            Interlocked.Exchange(ref _settingCopySuspendedUntil, until);
+            Logger.Info("Setting copy suspended for at most " + SettingCopySuspendLimitSeconds + " seconds");
+        }
+
+        // One call ends the suspension, however many times it was requested.
+        private static void ResumeSettingCopy()
+        {
+            if (Interlocked.Exchange(ref _settingCopySuspendedUntil, NotSuspended) != NotSuspended)
+            {
+                Logger.Info("Setting copy resumed");
+            }
+        }
+
+        private static bool IsSettingCopySuspended()
+        {
+            long until = Interlocked.Read(ref _settingCopySuspendedUntil);
+            if (until == NotSuspended)
+            {
+                return false;
+            }
+            if (Stopwatch.GetTimestamp() < until)
+            {
+                return true;
+            }
+            // Clear only the suspension that was read, so that a newer one is kept.
+            if (Interlocked.CompareExchange(ref _settingCopySuspendedUntil, NotSuspended, until) == until)
+            {
+                Logger.Info("Setting copy suspension expired");
+            }
+            return false;
         }
 
         public static void OnProcMonEvent(Evritra.VantageService.Utilities.EventHub.EventArgs.ProcessMonitorEventArgs eventArgs)
@@ -105,6 +167,8 @@
             if (eventArgs.Trigger == SessionChangeTrigger.SessionLogon)
             {
                 Logger.Info("Event: SessionLogon");
+                // A suspension left over from before the logon must not affect the new session.
+                ResumeSettingCopy();
                 ScenarioAgent.Instance.AfterSessionLogon();
             }
         }
